hasUnclickedBanners answers "are there games left to advertise?" by comparing how many games have been clicked with how many entries the order list has. The clicked list is kept in the saved config and survives reloads of the ad string, so it can hold games that are no longer listed. The order list can also name a game twice or name a game that has no banner. In these cases the answer is wrong in both directions. It should say true exactly when some listed game is unclicked and has a banner, the same rule the banner pickers apply.

Today hasUnclickedBanners returns true when cfg.clickedGames.Count is lower than orderList.Count. That only works if every clicked id is in orderList and every entry of orderList is a different game with a banner. Nothing in the class guarantees any of this. clickedGames lives in cfg, the persisted OwnAdsConfig. addToClickedList appends to it, and nothing removes stale ids when reloadOwnAdInformation rebuilds bannerList and orderList from a new ad string. So a player who clicked games that were later dropped from the rotation carries those ids forward.

Here is a concrete case. The new orderList is [5, 6, 7] and clickedGames is {2, 3, 5}, where 2 and 3 come from an older ad string. The count test is 3 < 3, which is false, so the caller is told nothing is left. Yet getBannerInOrder would skip 5 and return 6 or 7 once their images are present. The opposite error happens with a repeated entry: with orderList [5, 5, 6] and clickedGames {5, 6}, the test is 2 < 3 and returns true, even though every listed game has been clicked and getBannerAd can only return null. A game named in orderList with no element in bannerList also counts as something left to show. The pickers can never return it, because getBannerAdByID gives null for it.

The pickers already decide eligibility one game at a time. getRandomBannerAd and getBannerInOrder each carry the same block: skip the id if it is in clickedGames, fetch a banner with getBannerAdByID, skip if that is null or the texture file is not available, otherwise return it. hasUnclickedBanners should ask the same per-game question across orderList, not compare sizes. I want one definition of "still advertisable" that the query and both pickers share, so they cannot drift apart again.

I split the rule in two. The first part asks whether a game can still be advertised at all: it is not in clickedGames and getBannerListByID finds at least one banner for it. The second part asks whether a banner of that game is ready now: the first part holds, getBannerAdByID returns an element, and that element's texture file is available. hasUnclickedBanners uses only the first part. Texture availability is transient, because processMedia queues downloads through NetDownloadFile and the image can arrive later. A game whose image is still downloading is not used up, and reporting it as gone would be a different kind of error. The pickers use the second part and keep their own loops over positions.

The alternative the code suggests is to prune clickedGames in reloadOwnAdInformation down to ids present in orderList, so the count comparison holds again. I reject that. clickedGames is saved data. A game that leaves the rotation and returns in a later ad string would be shown again even though the player already clicked it. Pruning also does not fix repeated entries in orderList, nor listed games without banners. Deduplicating orderList is not an option either, because the base class builds it and method 0 and method 1 walk it by position.

I have to keep the pickers' behaviour identical. In the current block, getBannerAdByID is reached only for unclicked ids, and it calls cpp.randBetween once per call that finds at least one banner. In the new form the clicked check and the banner-existence check come before getBannerAdByID. getBannerListByID is a plain loop with no randomness. An id with no banners returned null from getBannerAdByID before any random draw, and now it is skipped before the call. So the sequence of random draws, and with it which banner each call returns, stays the same. The cursor handling in getBannerInOrder is untouched: pos is still taken from cfg.currentOwnAd modulo the count, and the cursor still advances and wraps before the eligibility check. Method 3 and the exit-ad path go through getBannerInOrder and inherit this unchanged.

The edge cases need checking. With an empty orderList the new loop does not run and returns false, and the old test of clickedGames.Count < 0 also gave false. When the own game appears in orderList, the old count included it and the new loop treats it like any other id. I am not changing how the own game is handled. A clicked id that is also listed still makes that entry ineligible, as before.

Callers notice one change. hasUnclickedBanners now returns true where stale clicked ids used to hide unclicked games. It returns false where duplicate entries or bannerless ids used to inflate the count. No signatures change, and getBannerAd, getBannerAdByID, addToClickedList and isGameClicked return what they returned before.

The existing test flow still holds. After the current ad is clicked, 13 and 14 remain unclicked and have banners, since getBannerAdByID finds them, so the result is true. After all three are clicked, no listed game qualifies, the result is false, and getBannerAd returns null.

New tests should pin down the stale case and the duplicate case. In the stale case, clickedGames is seeded with ids absent from the loaded orderList and hasUnclickedBanners stays true while getBannerAd still returns listed games. In the duplicate case, a listed game appears twice and the result turns false as soon as every distinct game is clicked. A third case should list a game with no banner and check that it alone does not keep the result true.

@@ -130,6 +130,31 @@
 	}
 
 	/// <summary>
+	/// A game can still be advertised when it has not been clicked and bannerList holds at least
+	/// one banner for it. Its image may still be downloading.
+	/// </summary>
+	private bool isGameAdvertisable(int id)
+	{
+		if(cfg.clickedGames.Contains(id)) return false;
+		if(getBannerListByID(id).Count==0) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a banner of the game that can be shown right now, or null.
+	/// </summary>
+	private AdElement getShowableBanner(int id)
+	{
+		if(!isGameAdvertisable(id)) return null;
+
+		AdElement elem=getBannerAdByID(id);
+		if(elem==null) return null;
+		if(!elem.isTextureFileAvailable()) return null;
+
+		return elem;
+	}
+
+	/// <summary>
 	/// Walks orderList once from a random start, wrapping around, and returns the first unclicked
 	/// game with an available banner image; three entries from start 1 visit positions 1, 2, 0.
 	/// </summary>
@@ -142,13 +167,8 @@
 			if(pos<0 || pos>=orderList.Count) continue;
 
 			int id=orderList[pos];
-			if(cfg.clickedGames.Contains(id)) continue;
-
-			AdElement elem=getBannerAdByID(id);
-			if(elem==null) continue;
-			if(!elem.isTextureFileAvailable()) continue;
-
-			return elem;
+			AdElement elem=getShowableBanner(id);
+			if(elem!=null) return elem;
 		}
 		return null;
 	}
@@ -172,13 +192,8 @@
 			if(pos<0 || pos>=orderList.Count) continue;
 
 			int id=orderList[pos];
-			if(cfg.clickedGames.Contains(id)) continue;
-
-			AdElement elem=getBannerAdByID(id);
-			if(elem==null) continue;
-			if(!elem.isTextureFileAvailable()) continue;
-
-			return elem;
+			AdElement elem=getShowableBanner(id);
+			if(elem!=null) return elem;
 		}
 		return null;
 	}
@@ -261,10 +276,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while some game of orderList can still be advertised. clickedGames is kept in cfg
+	/// across reloads and may hold games that left the list, and orderList may name a game twice
+	/// or name a game without banners, so each listed game is checked on its own.
+	/// </summary>
 	public bool hasUnclickedBanners()
 	{
-		if(cfg.clickedGames.Count<orderList.Count)
-			return true;
+		for(int i=0;i<orderList.Count;i++)
+		{
+			if(isGameAdvertisable(orderList[i]))
+				return true;
+		}
 		return false;
 	}
 }
